The lamp effect that summons a fish assumes that both the fish and the effect survive the whole 1.5 second sequence. If the fish is removed while it is hidden, for example because it expires or the table is cleared, the completion step throws and the lamp stays stuck on screen, never cleaned up. If the effect is torn down first, the fish it hid can stay invisible for good. The reveal should always end cleanly: no exceptions, no leftover lamp, and no fish left hidden because its effect disappeared early.

Show hides the fish with SetActive(false), spawns the lamp under the Water node and hands it the fish and its local position. Start tweens the lamp there over 1 s and names destroy as the completion callback. destroy reactivates the fish, queues aaa 0.5 s later on the global task queue and hides the lamp. aaa turns on the fish's inner object through FishBase.GetFishObj() and destroys the lamp. Every step assumes the fish and the lamp both still exist at each point.

That assumption fails in two directions. First, the fish can be removed during those 1.5 s. It is hidden, so it cannot be hit, but server-driven removal or a room reset can still destroy it. When iTween then calls destroy, fishObj.SetActive throws a MissingReferenceException. Because the exception comes before this.gameObject.SetActive(false), the lamp stays visible where the fish was. It is never destroyed, and aaa is never queued.

Second, the lamp can be destroyed before the sequence ends. If that happens mid-flight, nothing ever reactivates the fish, and it stays hidden although it is still alive. If it happens during the 0.5 s wait, the task queue probably still holds the aaa delegate. aaa then turns on the inner object, which works because the field is a plain C# reference, but this.gameObject on the destroyed component throws.

Here is a concrete case. The fish is removed 0.4 s into the flight. Today, at 1.0 s destroy throws, and the lamp sits at endPos forever. With the change, destroy sees fishObj == null through Unity's overloaded equality, destroys the lamp and returns. Now the lamp is destroyed at 1.2 s with the fish alive. Today the fish shell is visible, aaa runs at 1.5 s, reveals the body and then throws. With the change, OnDestroy at 1.2 s sees the body has not been revealed yet and reveals it at once. aaa at 1.5 s finds this == null and returns.

The fix stays inside the lamp's own lifecycle. A fishRevealed flag records whether the inner object has been shown. A small ShowFishBody helper takes over aaa's original work and sets that flag. It tolerates a destroyed fish, a missing FishBase and a null body. destroy gains an early branch: when the fish is already gone it only destroys the lamp. aaa bails out if the component itself has been destroyed, and otherwise calls the helper and destroys the lamp as before. A new OnDestroy reactivates the fish and shows its body if the flag is still false, so whichever way the lamp dies, the fish it hid is not left hidden. Start also checks once: if the fish is gone before the flight begins, there is no reason to fly to a stale position for a second.

The code suggests an alternative: make FishBase cancel the lamp when a fish dies. That needs a link from the fish back to its effect. The static instance only holds the most recent lamp, so it would miss earlier ones still in flight. That approach also touches another class. Keeping the whole decision inside the lamp, which already owns fishObj, covers every path with no new wiring. I also avoid re-activating the fish in aaa's normal path. The original aaa only touched the inner object, and game logic might legitimately hide the fish during the 0.5 s window.

On the normal path nothing changes for callers. destroy still activates the fish, queues aaa with the same 0.5 s delay and hides the lamp. aaa still turns on the body and destroys the lamp. When that Destroy triggers OnDestroy, fishRevealed is already true, so nothing runs twice. Unity calls OnDestroy on objects that were active at some point. The lamp is active from instantiation, so the hook fires even after destroy has hidden it. The single caller, FishBase passing obj.gameObject to Show, is unaffected.

One edge case is full scene teardown, where the fish and the lamp are destroyed in the same pass. Unity may still treat fishObj as non-null inside the lamp's OnDestroy and briefly reactivate it. That is harmless because the fish is about to be destroyed anyway. The early fishObj == null path in destroy leaves fishRevealed false, and OnDestroy then skips the fish because it is null.

The header comment describes the completion steps, so I extend it to cover the removed-fish and early-teardown cases. A play-mode test should pin down several things. Destroying the fish mid-flight ends with the lamp destroyed and no exception. Destroying the lamp mid-flight leaves the fish and its body active. Destroying the lamp during the 0.5 s wait shows the body immediately, and the later aaa call throws nothing. The untouched path still shows the body only after the delay.

@@ -3,7 +3,9 @@
  * the fish, picks a start point from FishBase.lastCallFishUserId, instantiates the effect, and
  * gives it the fish and its local position before Start runs. Start tweens x and y to that point
  * over 1 s. On completion, destroy reactivates the fish and hides the effect, and 0.5 s later aaa
- * activates the fish's inner object and destroys the effect.
+ * activates the fish's inner object and destroys the effect. If the fish is removed while hidden,
+ * the effect only cleans itself up; if the effect goes away before the sequence ends, OnDestroy
+ * reveals the fish so it never stays hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,15 @@
 	private Vector3 startPos;
 	private Vector3 endPos;
 	private GameObject fishObj;
+	private bool fishRevealed = false;
 	// Use this for initialization
 	void Start ()
 	{
+		// The fish may already be gone before the flight starts; there is nothing to reveal then.
+		if (fishObj == null) {
+			Destroy (this.gameObject);
+			return;
+		}
 		Hashtable hashTable = new Hashtable ();
 		hashTable.Add ("x", endPos.x);		
 		hashTable.Add ("y", endPos.y);
@@ -31,14 +39,45 @@
 	}
 	void destroy ()
 	{
+		if (fishObj == null) {
+			// The fish was removed while it was hidden; only the effect is left to clean up.
+			Destroy (this.gameObject);
+			return;
+		}
 		fishObj.SetActive (true);
 		Demo.Lib.GlobalTaskQueue.AddTask (aaa, 0.5f);
 		this.gameObject.SetActive (false);
 	}
 	void aaa ()
 	{
-		fishObj.GetComponent<Demo.Buyu.View.FishBase> ().GetFishObj ().SetActive (true);
+		// The effect may have been destroyed during the delay; OnDestroy has revealed the fish then.
+		if (this == null) {
+			return;
+		}
+		ShowFishBody ();
 		Destroy (this.gameObject);
+	}
+	void OnDestroy ()
+	{
+		// If the effect goes away before the sequence finishes, the fish must not stay hidden.
+		if (!fishRevealed && fishObj != null) {
+			fishObj.SetActive (true);
+			ShowFishBody ();
+		}
+	}
+	void ShowFishBody ()
+	{
+		fishRevealed = true;
+		if (fishObj == null) {
+			return;
+		}
+		var fishBase = fishObj.GetComponent<Demo.Buyu.View.FishBase> ();
+		if (fishBase != null) {
+			var body = fishBase.GetFishObj ();
+			if (body != null) {
+				body.SetActive (true);
+			}
+		}
 	}
 	/// <summary>
 	/// Holds only the most recent effect; each Show overwrites it.
